The overlay widget spells out its placement rules as raw arithmetic. The status widget, the FPS readout and the video source controls each name their corner in an anchor and then encode it again in hand-written coordinates, using a margin variable called `rh`. The plate size hides its 360 px threshold and its 4.75:1 aspect behind `semiWidth * 3`, 14.25 and 9.5. A corner or proportion can therefore be changed in one spot and missed in another. State each placement rule once, in readable terms, with every resulting position, size and anchor unchanged.

The constructor places a corner widget in two steps. It first gives the widget a `WidgetLayout` with an `Anchor`, and then assigns a `Location` built from `Width`, `Height`, the child's own size and a margin. For `VideoChannelStatus`, the anchor is `Bottom | Right` and the location subtracts from both dimensions. For `Fps`, the anchor is `Bottom | Left` and only the vertical coordinate subtracts. Both steps express the same decision, but nothing in the code connects them.

`VideoSourceControls` has the same split, spread over two methods. Its `Top | Right` anchor is set in the constructor, while the coordinates are computed in `OnVideoSourceControlsSizeChanged`. That handler also rebuilds the 5x5 margin with its own call to `DpiConverter`, again into a variable named `rh`, a name that needs a comment in the constructor to be understood. If someone moved the controls to another corner by changing the anchor alone, the handler would still place them at the top right.

The plate size has a related problem. `GetPlateImageSize` declares `semiWidth` as 120 and only ever uses it multiplied by three, so the real threshold of 360 has to be worked out by the reader. The heights come from dividing by 14.25 or 9.5, which are 3 times 4.75 and 2 times 4.75. The aspect ratio is the actual rule, yet it appears only in a comment.

I want each corner to be a single value that feeds both the anchor and the location. Three private constants of type `AnchorStyles` do this: `StatusCorner`, `FpsCorner` and `VideoSourceControlsCorner`. `AnchorStyles` is already the type the layouts take, so a new corner enum would only add a conversion between two descriptions of the same thing.

The arithmetic then moves into one method, `GetCornerLocation`, which receives the child's width and height and the corner. If the corner contains `Right`, X is the widget width minus the child width minus the margin; otherwise X is the margin. `Bottom` decides Y in the same way. The method takes two integers because the constructor already reads `Width` and `Height` from the status widget and `Height` from the FPS widget, and the handler has both values in `controlsSize`.

I considered only renaming `rh` and moving the margin into a shared member. That would fix the name, but it would leave three sets of coordinates that have to agree with three anchors by hand. I also considered reading the anchor back from each child's layout, which would avoid the constants. However, that relies on how the framework exposes `Layout` after assignment, and I would have to check that first. Constants known at compile time are simpler.

The margin stays a fresh `DpiConverter.DefaultToCurrent.Rescale(new Size(5, 5))` on every call. A static cached value would look tidier, but the handler rescales each time it places the controls today, and caching would pin the first DPI seen. The constructor will now rescale once for the status widget and once for the FPS readout, where it previously shared a single result. The conversion is probably a pure calculation, so the two results are equal.

Take a widget 400 pixels wide, controls 60 pixels wide and a rescaled margin of 5 by 5. The present handler computes X as 400 - 60 - 5, which is 335, and Y as 5. Under the new method, the corner contains `Right` but not `Bottom`, so X is again 335 and Y is again 5. For an 80x20 status widget in a 400x300 area with the same margin, both versions give (315, 275).

The widget's size at construction needs a moment's thought. Callers create the widget with a plain constructor call, and a size given in an object initializer is applied only after the constructor finishes. The initial coordinates can therefore be negative: with a 0x0 area and the same 80x20 status widget, X is -85 and Y is -25. The new method must not clamp such values, because the anchors probably work from these starting offsets when the real size arrives. It performs the same subtraction and returns the same negative point.

The nested `WidgetLayout` initializers are the other reason the constructor is hard to scan, since most take four lines to say one thing. A small static factory, `CreateAnchoredLayout`, covers the anchored children, including the four-sided `DecisionInfo` and the three-sided `VideoChannelName`. Each call still returns a new instance, so no two widgets share a layout object. `VideoChannelName` also keeps its `Width = Width` assignment after its layout, so the order of those property writes is preserved.

For the plate, I choose the divisor once, 3 from 360 pixels upwards and 2 below that, and derive the height from the divisor multiplied by the aspect ratio. It is tempting to divide the finished integer width by 4.75, but that would truncate twice. At width 285, the half width is 142, and 142 / 4.75 truncates to 29, whereas today's height is 30. Dividing the full `Width` by `widthDivisor * PlateAspectRatio` avoids that difference.

The products 3 * 4.75 and 2 * 4.75 are exactly 14.25 and 9.5 in double precision, so the division receives the same operands as before. Width 570 gives 190x40 and width 285 gives 142x30 in both versions. At the boundary, width 360 gives 120x25 and width 359 gives 179x37, because the comparison stays `>=`.

`GetDecisionInfoLocation` has a milder form of the same awkwardness. With the plate hidden, it takes the plate's `Location` apart and rebuilds an identical `Point`; returning the location directly says what is meant. With the plate visible, the box sits at the plate's location moved down by the plate height plus 2, which reads well as a `Point` plus a `Size`. For a plate at (15, 18) with height 40, both forms give (15, 60).

A test should pin the results rather than the helpers. Plate sizes at widths 285, 359, 360 and 570 would catch any slip in the threshold or the rounding. The decision info location with the plate visible and hidden covers the other method. For the corners, resizing the controls inside a widget of known size and comparing their location against the rescaled margin checks the shared calculation without assuming a particular DPI. A zero-sized controls widget should still leave the location alone, because the guard ahead of the placement stays where it is.

@@ -21,6 +21,34 @@
 
     internal sealed class VideoOverlaysWidget : VideoChannelWidgetBase
     {
+        // Each corner below supplies both the anchor and the location of its widget, so the two
+        // cannot disagree.
+
+        /// <summary>
+        /// Corner that holds the status widget.
+        /// </summary>
+        private const AnchorStyles StatusCorner = AnchorStyles.Bottom | AnchorStyles.Right;
+
+        /// <summary>
+        /// Corner that holds the FPS readout.
+        /// </summary>
+        private const AnchorStyles FpsCorner = AnchorStyles.Bottom | AnchorStyles.Left;
+
+        /// <summary>
+        /// Corner that holds the video source controls.
+        /// </summary>
+        private const AnchorStyles VideoSourceControlsCorner = AnchorStyles.Top | AnchorStyles.Right;
+
+        /// <summary>
+        /// Width from which the plate image takes a third of the widget instead of half.
+        /// </summary>
+        private const int WideWidgetMinWidth = 360;
+
+        /// <summary>
+        /// Width of the plate image divided by its height.
+        /// </summary>
+        private const double PlateAspectRatio = 4.75;
+
         /// <summary>
         /// Backing field for VideoSourceWidgetsVisibility; the constructor sets it to OnHover.
         /// </summary>
@@ -31,18 +59,13 @@
             Layout = new WidgetLayout { Dock = DockStyle.Fill };
             _videoSourceWidgetsVisibility = OverlayVisibility.OnHover;
 
-            // rh is a 5x5 margin rescaled from default to current DPI, used to inset the corner
-            // widgets from the edges.
-            var rh = DpiConverter.DefaultToCurrent.Rescale(new Size(5, 5));
-            VideoChannelStatus = new VideoChannelStatusWidget
-            {
-                Layout = new WidgetLayout { Anchor = AnchorStyles.Bottom | AnchorStyles.Right }
-            };
-            // Puts the status widget in the bottom-right corner, inset by the margin; the
-            // Bottom|Right anchor keeps it there as the widget resizes.
-            VideoChannelStatus.Location = new Point(
-                (Width - VideoChannelStatus.Width) - rh.Width,
-                (Height - VideoChannelStatus.Height) - rh.Height);
+            VideoChannelStatus = new VideoChannelStatusWidget { Layout = CreateAnchoredLayout(StatusCorner) };
+            // Puts the status widget in its corner, inset by the margin; the anchor keeps it there
+            // as the widget resizes.
+            VideoChannelStatus.Location = GetCornerLocation(
+                VideoChannelStatus.Width,
+                VideoChannelStatus.Height,
+                StatusCorner);
 
             PlateImage = new PlateImageWidget { Location = new Point(15, 18) };
             // The decision info box sits directly below the plate image only while the plate is
@@ -56,37 +79,23 @@
             // its size to the full widget size.
             DecisionInfo = new DecisionInfoWidget
             {
-                Layout = new WidgetLayout
-                {
-                    Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
-                }
+                Layout = CreateAnchoredLayout(
+                    AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)
             };
 
-            Fps = new VideoChannelFpsWidget
-            {
-                Layout = new WidgetLayout
-                {
-                    Anchor = AnchorStyles.Bottom | AnchorStyles.Left
-                }
-            };
-            // Bottom-left corner, inset by the same DPI-scaled margin.
-            Fps.Location = new Point(rh.Width, (Height - Fps.Height) - rh.Height);
+            Fps = new VideoChannelFpsWidget { Layout = CreateAnchoredLayout(FpsCorner) };
+            // Placed like the status widget, in its own corner.
+            Fps.Location = GetCornerLocation(Fps.Width, Fps.Height, FpsCorner);
 
             VideoChannelName = new VideoChannelNameLabelWidget
             {
-                Layout = new WidgetLayout
-                {
-                    Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
-                },
+                Layout = CreateAnchoredLayout(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right),
                 Width = Width
             };
 
             VideoSourceControls = new InteractiveVideoSourceWidget
             {
-                Layout = new WidgetLayout
-                {
-                    Anchor = AnchorStyles.Top | AnchorStyles.Right
-                }
+                Layout = CreateAnchoredLayout(VideoSourceControlsCorner)
             };
             // The controls' size can change after construction, so they are placed in the
             // top-right corner from this handler rather than here.
@@ -111,12 +120,10 @@
             if (controlsSize.Width <= 0 || controlsSize.Height <= 0)
                 return;
 
-            var rh = DpiConverter.DefaultToCurrent.Rescale(new Size(5, 5));
-            // Right-aligns the controls: for a 400-wide widget, 60-wide controls and a 5 px
-            // margin, X = 400 - 60 - 5 = 335 and Y = 5.
-            VideoSourceControls.Location = new Point(
-                (Width - controlsSize.Width) - rh.Width,
-                rh.Height);
+            VideoSourceControls.Location = GetCornerLocation(
+                controlsSize.Width,
+                controlsSize.Height,
+                VideoSourceControlsCorner);
         }
 
         [NotNull]
@@ -165,26 +172,48 @@
             }
         }
 
+        private static WidgetLayout CreateAnchoredLayout(AnchorStyles anchor)
+        {
+            return new WidgetLayout { Anchor = anchor };
+        }
+
+        /// <summary>
+        /// Returns the location that puts a child of the given size into a corner of this widget,
+        /// inset from both edges by the margin.
+        /// </summary>
+        private Point GetCornerLocation(int childWidth, int childHeight, AnchorStyles corner)
+        {
+            // A 5x5 margin rescaled from default to current DPI.
+            var margin = DpiConverter.DefaultToCurrent.Rescale(new Size(5, 5));
+
+            // Example: for a 400-wide widget, a 60-wide child and a 5 px margin, the top-right
+            // corner gives X = 400 - 60 - 5 = 335 and Y = 5.
+            var x = corner.HasFlag(AnchorStyles.Right)
+                ? Width - childWidth - margin.Width
+                : margin.Width;
+            var y = corner.HasFlag(AnchorStyles.Bottom)
+                ? Height - childHeight - margin.Height
+                : margin.Height;
+
+            return new Point(x, y);
+        }
+
         private Size GetPlateImageSize()
         {
-            var semiWidth = 120;
-            // At 360 px or wider the plate takes a third of the width, otherwise half; both
-            // branches keep a 4.75:1 aspect. Example: width 570 gives 190x40, width 285 gives
-            // 142x30.
-            if (Width >= semiWidth * 3)
-                return new Size(Width / 3, (int)(Width / 14.25));
-
-            return new Size(Width / 2, (int)(Width / 9.5));
+            // The height is derived from the full width, not from the already truncated plate
+            // width. Example: width 570 gives 190x40, width 285 gives 142x30.
+            var widthDivisor = Width >= WideWidgetMinWidth ? 3 : 2;
+            return new Size(Width / widthDivisor, (int)(Width / (widthDivisor * PlateAspectRatio)));
         }
 
         private Point GetDecisionInfoLocation()
         {
             // With the plate hidden the decision info takes the plate's own corner.
             if (!PlateImage.IsVisible)
-                return new Point(PlateImage.Location.X, PlateImage.Location.Y);
+                return PlateImage.Location;
 
             // A 2 px gap separates the decision info from the plate's bottom edge.
-            return new Point(PlateImage.Location.X, PlateImage.Location.Y + PlateImage.Size.Height + 2);
+            return PlateImage.Location + new Size(0, PlateImage.Size.Height + 2);
         }
 
         private Size GetDecisionInfoSize()
